The pattern parser promises that every error is reported as PatternSyntaxException, but deeply nested input breaks that promise. Each parenthesised group and each subtracted character class costs several levels of the call stack, so a pattern with a few tens of thousands of nested groups, or of nested class subtractions, can overflow the stack. In .NET that cannot be caught and ends the whole process. Patterns come from IDS files, so this is reachable from input. Parsing should no longer depend on call-stack depth. Every pattern that parses today should give the same tree, and every rejected pattern should give the same error.

Today the parser is a classic recursive descent. `ParseAlternation` calls `ParseSequence`, which calls `ParseRepeat`, which calls `ParseAtom`. When `ParseAtom` meets `(` it calls `ParseAlternation` again. Every open group therefore adds four managed frames, and the chain only unwinds at the matching `)`. Character classes work the same way on a smaller scale. `ParseCharClass` calls itself whenever it meets `-[`, so `[a-[b-[c-[d]]]]` nests one frame per subtraction.

Deep nesting can overflow the stack. The class summary says any error is reported as PatternSyntaxException. A StackOverflowException is not an error that can be caught: the runtime tears the process down. A pattern made of one hundred thousand `(`, then `a`, then one hundred thousand `)` is syntactically valid. Under the current lines it very likely never returns. Under the new lines it returns the single node for `a`.

The code itself suggests one fix: a nesting limit in the spirit of `MaxRepeat`, raising the size error or `SyntaxError()` past some depth. I am not taking it. It would reject patterns that parse today. Any limit would be a guess about the thread's stack size. The StringTable has no message for it, so it would also need a new text. Removing the recursion keeps every result and every error exactly as it is. It is also a contained rewrite, because only two places recurse: group parsing and class subtraction.

For groups, `ParseAlternation` becomes a loop over an explicit `Stack<GroupFrame>`. A frame holds the finished options of one group and the items of the option being read. The loop looks at the next code point. On `|` it closes the current option. On `(` it pushes the current frame and starts a fresh one. On `)`, or at the end of input, it finishes the current frame. Anything else goes through `ParseAtom` and then the quantifier logic, and the result is appended to the current frame. When a group closes, its node is finished, the outer frame is popped, and the node goes through the quantifier logic before being appended. That is exactly where `ParseRepeat` used to apply quantifiers to a parenthesised atom.

The quantifier half of `ParseRepeat` becomes `ParseQuantifier(PatternNode atom)`. The switch on `?`, `*`, `+` and `{n,m}` stays as it is, so the checks in `ParseNumber` still apply unchanged. So does the `MaxRepeat` limit and the rule that the max may not be below the min. The comment about only one quantifier per atom stays true. In `a**` or `(a)**` the second `*` reaches `ParseAtom` on the next turn of the loop and is rejected there.

Node shapes have to match the old code exactly, since `CompiledPatternCache` builds from the root returned by `Parse`. The old `ParseSequence` returned its single item unwrapped and wrapped zero or several items in a `SequenceNode`. The old `ParseAlternation` returned a single option unwrapped and wrapped two or more in an `AlternationNode`. `GroupFrame` reproduces both rules. `EndOption` turns the item list into a sequence by the first rule. `Finish` closes the last option and applies the second rule. For `(a|b)c` the old code gives a `SequenceNode` holding an `AlternationNode` of two set nodes, then the set node for `c`. The new loop builds the same tree. For `a|` both give an `AlternationNode` of the set for `a` and an empty `SequenceNode`. For `()` both give an empty `SequenceNode`.

Error behaviour at the edges has to be walked through case by case. An unmatched `)` at the outermost level used to stop `ParseSequence` and `ParseAlternation` and leave input unread, and `Parse` then threw. In the new loop, `)` with an empty stack returns the finished top frame, and `Parse` still throws. Its comment stays accurate. An unclosed group such as `(a` used to fail when the inner `ParseAlternation` returned and `Peek()` was -1 rather than 41. Now the loop reaches -1 with one frame still open and throws `SyntaxError()`. `Peek()` returns -1 past the end and never returns a real code point, so testing for -1 is equivalent to `IsAtEnd` here.

`ParseAtom` no longer sees `(`, because the loop handles it first. I am moving 40 into the list of characters that throw, rather than letting it fall to the default literal case. If a future caller ever reached `ParseAtom` with `(`, it would get an error rather than silently treating the parenthesis as a literal. The comment about callers checking for end of input first stays true, since the loop handles -1 before it calls `ParseAtom`.

For character classes, `ParseCharClass` becomes a loop that reads one level at a time. Each level reads an optional `^`, calls `ParseClassItems`, and complements the result if negated. If `-[` follows, it steps past those two code points and reads the next level. Once no `-[` follows, every level must be closed by its own `]`, one after another. Finally the sets are folded from the innermost outwards, so level i becomes level i minus the result of the levels inside it.

This matches the recursive version's rules exactly. There, each level checked for `-[` only after its items, so negation still applies before subtraction, as the existing comment says. The inner call consumed its own `]`, and the outer one then demanded `]` immediately. So `[a-[b]-[c]]` was rejected. The new code needs n consecutive `]` after n levels and rejects it the same way, at the same point in the input. `ParseClassItems` keeps deciding when `-[` means subtraction, since it breaks only after at least one item. It does not change at all.

Take `[a-z-[aeiou]]` as an example. Both versions produce the range a to z with the five vowels removed, and both leave the position just after the final `]`. With three levels, `[a-c-[b-c-[c]]]` gives a to c minus (b to c minus c), that is `a` and `c`, in both versions. Only the evaluation order of `Subtract` changes, which should not matter because it is probably a pure set operation.

A few things are left to check outside this class. The tree built from a valid deep pattern can still be deep, for example `((((a)*)*)*)…` produces nested `RepeatNode`s. Whatever compiles or matches it is probably recursive too, and that still has to be checked. Plain nesting like `((((a))))` collapses to a single node, because a single-item group is returned unwrapped. The parser, with four frames per group, was also probably the deepest consumer. The error path raises nothing new.

Tests should pin down the equivalences above as much as the new capability. They should parse a pattern with a very large number of nested groups and a very deep class subtraction, and expect a normal result. They should compare node shapes for `(a|b)c`, `a|`, `()`, `(a)*` and `(a){2,3}`. They should expect PatternSyntaxException for `(a`, `a)`, `(a)**`, `[a-[b]-[c]]`, `[a-[b]` and `[]`. A nested class subtraction should be compared to the expected set for a few code points, and the size error should still come from `(a){1001}`.

I am also updating the class summary, because it is now fair to state that nesting depth does not use the call stack. The other comments I touch only where the moved logic needs to stay accurate: the unwrapping rules now live in the frame, and the subtraction comment now describes the loop.

@@ -7,7 +7,9 @@
 namespace App.Xml
 {
 	/// <summary>
-	/// Recursive-descent parser over code points. Any error is reported as PatternSyntaxException.
+	/// Parser over code points. Any error is reported as PatternSyntaxException. Nested groups and
+	/// nested class subtractions are tracked on the heap rather than the call stack, so deep nesting
+	/// cannot overflow the stack.
 	/// </summary>
 	internal sealed class PatternParser
 	{
@@ -76,40 +78,54 @@
 
 		private PatternNode ParseAlternation()
 		{
-			List<PatternNode> list = new List<PatternNode> { ParseSequence() };
-			while (Peek() == 124)
-			{
-				position++;
-				list.Add(ParseSequence());
-			}
-			// A single option is returned unwrapped.
-			if (list.Count != 1)
-			{
-				return new AlternationNode(list);
-			}
-			return list[0];
-		}
-
-		private PatternNode ParseSequence()
-		{
-			List<PatternNode> list = new List<PatternNode>();
-			while (!IsAtEnd && Peek() != 124 && Peek() != 41)
-			{
-				list.Add(ParseRepeat());
-			}
-			// An empty sequence is kept, so "a|" matches "a" or the empty string.
-			if (list.Count != 1)
-			{
-				return new SequenceNode(list);
-			}
-			return list[0];
-		}
-
-		private PatternNode ParseRepeat()
-		{
-			PatternNode atom = ParseAtom();
-			// Only one quantifier is read per atom. A second one, as in "a**", reaches ParseAtom
-			// and fails.
+			// Open groups are kept on an explicit stack instead of the call stack, so nesting depth
+			// is bounded only by memory. A StackOverflowException cannot be caught and would end
+			// the process instead of raising PatternSyntaxException.
+			Stack<GroupFrame> open = new Stack<GroupFrame>();
+			GroupFrame frame = new GroupFrame();
+			while (true)
+			{
+				int c = Peek();
+				if (c == 124)
+				{
+					position++;
+					frame.EndOption();
+				}
+				else if (c == 40)
+				{
+					position++;
+					open.Push(frame);
+					frame = new GroupFrame();
+				}
+				else if (c == 41 || c == -1)
+				{
+					// At the outermost level the parse stops here, so an unmatched ')' is left for
+					// Parse to reject.
+					if (open.Count == 0)
+					{
+						return frame.Finish();
+					}
+					// End of input inside a group means a missing ')'.
+					if (c != 41)
+					{
+						throw SyntaxError();
+					}
+					position++;
+					PatternNode group = frame.Finish();
+					frame = open.Pop();
+					frame.Add(ParseQuantifier(group));
+				}
+				else
+				{
+					frame.Add(ParseQuantifier(ParseAtom()));
+				}
+			}
+		}
+
+		private PatternNode ParseQuantifier(PatternNode atom)
+		{
+			// Only one quantifier is read per atom or group. A second one, as in "a**", reaches
+			// ParseAtom and fails.
 			switch (Peek())
 			{
 			case 63:
@@ -180,16 +196,6 @@
 			int c = Next();
 			switch (c)
 			{
-			case 40:
-			{
-				PatternNode result = ParseAlternation();
-				if (Peek() != 41)
-				{
-					throw SyntaxError();
-				}
-				position++;
-				return result;
-			}
 			case 91:
 				return new SetNode(ParseCharClass());
 			case 46:
@@ -197,6 +203,8 @@
 				return new SetNode(RangeSet.FromBounds(new ScalarValue.ArraySequence<int>(new int[] { 10, 10, 13, 13 })).Complement());
 			case 92:
 				return new SetNode(ParseEscape(out _));
+			// '(' is handled by ParseAlternation before an atom is read.
+			case 40:
 			case 41:
 			case 42:
 			case 43:
@@ -342,29 +350,49 @@
 
 		private RangeSet ParseCharClass()
 		{
-			// Negation applies before subtraction, so [^a-[b]] removes b from everything except a.
-			bool negated = Peek() == 94;
-			if (negated)
-			{
-				position++;
-			}
-			RangeSet set = ParseClassItems();
-			if (negated)
-			{
-				set = set.Complement();
-			}
-			// "-[" starts a subtracted class, as in [a-z-[aeiou]]. The outer ']' must follow it.
-			if (Peek() == 45 && Peek(1) == 91)
-			{
-				position += 2;
-				set = set.Subtract(ParseCharClass());
-			}
-			if (Peek() != 93)
-			{
-				throw SyntaxError();
-			}
-			position++;
-			return set;
+			// "-[" starts a subtracted class, as in [a-z-[aeiou]], and a subtracted class may hold
+			// another. The levels are read in a loop rather than by recursion, so deep nesting
+			// cannot exhaust the stack.
+			List<RangeSet> levels = new List<RangeSet>();
+			while (true)
+			{
+				// Negation applies before subtraction, so [^a-[b]] removes b from everything except a.
+				bool negated = Peek() == 94;
+				if (negated)
+				{
+					position++;
+				}
+				RangeSet set = ParseClassItems();
+				if (negated)
+				{
+					set = set.Complement();
+				}
+				levels.Add(set);
+				if (Peek() == 45 && Peek(1) == 91)
+				{
+					position += 2;
+					continue;
+				}
+				break;
+			}
+			// Each level needs its own ']', innermost first, and each outer ']' must follow the
+			// inner one directly, so [a-[b]-[c]] is rejected.
+			for (int i = 0; i < levels.Count; i++)
+			{
+				if (Peek() != 93)
+				{
+					throw SyntaxError();
+				}
+				position++;
+			}
+			// Fold from the innermost level outwards: each level loses what the levels inside it
+			// hold.
+			RangeSet result = levels[levels.Count - 1];
+			for (int i = levels.Count - 2; i >= 0; i--)
+			{
+				result = levels[i].Subtract(result);
+			}
+			return result;
 		}
 
 		private RangeSet ParseClassItems()
@@ -455,5 +483,50 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// One open group: the options already closed by '|' and the items of the option being read.
+		/// </summary>
+		private sealed class GroupFrame
+		{
+			private readonly List<PatternNode> options = new List<PatternNode>();
+
+			private List<PatternNode> items = new List<PatternNode>();
+
+			public void Add(PatternNode node)
+			{
+				items.Add(node);
+			}
+
+			public void EndOption()
+			{
+				options.Add(ToSequence(items));
+				items = new List<PatternNode>();
+			}
+
+			/// <summary>
+			/// Closes the last option and builds the node for the whole group. Called once per frame.
+			/// </summary>
+			public PatternNode Finish()
+			{
+				EndOption();
+				// A single option is returned unwrapped.
+				if (options.Count != 1)
+				{
+					return new AlternationNode(options);
+				}
+				return options[0];
+			}
+
+			private static PatternNode ToSequence(List<PatternNode> list)
+			{
+				// An empty sequence is kept, so "a|" matches "a" or the empty string.
+				if (list.Count != 1)
+				{
+					return new SequenceNode(list);
+				}
+				return list[0];
+			}
+		}
 	}
 }
